When validation fails for a control on a tab page that is not currently selected, the user gets the message but stays on the wrong page with no focus on the faulty field. The control's page, nested ones included, should come to the front and the control should take focus.

On a failed rule, Validate fills errorMessage, calls Focus and then Select on _control, and returns false. The comment there says this puts the user on the control that failed. That only holds if the control can take focus. In WinForms a control on an unselected TabPage is not visible, so Focus returns false and does nothing, and Select does not bring the page forward either. Callers add rules that reject an empty text box, and such a box can easily sit on a page the user has not opened yet.

The right moment to act is just before Focus, once a failure is known. Checking the result of Focus and reacting afterwards would need a second attempt for no gain. Leaving it to callers would make every form repeat the same walk up its parents, although this method already takes on moving the user. So I walk the Parent chain from the control and, for each TabPage whose parent is a TabControl, make it the SelectedTab. I go through the parents first, so the outermost page is selected before any page nested inside it.

Take a text box on the second page while the first is selected. Today Validate returns false with the message, the first page stays in front and the box has no focus. With the new lines the second page becomes the SelectedTab, and then Focus and Select reach the box. For a box placed directly on a form, the walk finds no TabPage and the result is what it is today. A control with no parent ends the walk at once.

Switching pages raises the tab control's usual selection events, and a handler that cancels the switch still wins, in which case focus fails as it does now. A page that is already selected is simply assigned again, which changes nothing. Tab widgets that do not derive from TabControl are not covered; whether the forms use any still has to be checked. A test should pin down one unselected page, two nested levels and a control outside any tab, and that a passing Validate leaves the selected page alone.

@@ -122,6 +122,8 @@
                 errorMessage = errorControl.ErrorMessageFunc;
 
                 // Puts the user on the control that failed so the value can be corrected.
+                // Focus has no effect on a tab page that is not selected, so the page comes first.
+                SelectTabPages(_control);
                 _control.Focus();
                 _control.Select();
 
@@ -179,6 +181,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Selects every tab page that contains the control. Parents are handled first, so an outer
+        /// page is already in front when a page nested inside it is selected.
+        /// </summary>
+        private static void SelectTabPages(Control control) {
+            if (control == null) {
+                return;
+            }
+
+            SelectTabPages(control.Parent);
+
+            var tabPage = control as TabPage;
+            var tabControl = control.Parent as TabControl;
+            if (tabPage != null && tabControl != null) {
+                tabControl.SelectedTab = tabPage;
+            }
+        }
+
         #endregion Methods
     }
 }
